The cleanup of a finished AI answer treats bare bullets, bare numbers and lines ending in a colon all alike, and removes every one of them from the end. That suits prose cut off in mid-list, but an answer such as "The total is:" followed by "42" is wiped out completely, although the number is the answer.

Callers need to be able to choose which of these three kinds of leftover line are removed, both when cleaning a text and when testing a single line. Callers that make no choice must get exactly the results they get today.

StripDanglingStub works from the end of the text towards the start. On each pass it takes the last line that is not blank, asks IsStubLine about it, and either stops or moves the end of the text to where that line begins. The only thing it learns from IsStubLine is yes or no, so it has no means of treating one sort of leftover differently from another.

IsStubLine answers yes for three rather different things. One is a bare mark: a dash, a bullet, or a line from which nothing is left once the Markdown characters are trimmed off. Another is a line ending in a colon. The last is a number of up to three digits, alone or with one closing dot or bracket. All of them come back as the same true, although they do not carry the same risk of being real content.

A lone dash at the end of an answer is practically never meant. A lone number may well be. If the prompt asks for a sum, a year count or a rating, the model can easily put the figure on its own last line, and the rule cannot tell that figure from the start of a list item that never came. A colon line sits in between: usually it announces something that is missing, but a caller that wants headings preserved may reasonably keep it.

The text "The total is:\n42" shows how badly this can go. The last line is "42", its two digits are the whole line, and IsStubLine returns true, so length becomes 14. The next pass skips the line break and finds "The total is:", which ends in a colon and is also a stub, so length becomes 0. The method returns an empty string. The two rules together remove an answer that was complete.

I could make the number rule stricter for everybody, for example by requiring the dot or bracket. That would rescue "42" but would also change what existing callers get for a dangling "3", which is a perfectly good leftover when a list is cut off. The text alone does not settle which reading is right. The caller knows what sort of answer it asked for, so the choice belongs with the caller.

A single boolean for keeping numbers would be smaller, but it would cover only one of the three cases, and a second boolean would soon follow for colon lines. A flags enum named after the kinds the rules already distinguish fits better: AiStubKinds has Markers, Numbers and LeadIns, plus None and All. A caller that wants everything except numbers can write All & ~Numbers and say exactly what it means.

For the rules themselves I want one place that decides, not a second copy with conditions sprinkled through it. ClassifyStub therefore holds the existing sequence of checks and returns the kind where they used to return true, and None where they returned false. IsStubLine becomes a question about that result: whether the kind found is among the kinds asked for. Every line gets at most one kind, so the bitwise test has no ambiguous cases.

The order of the checks now matters in a way it did not before, because the first match names the kind. A line such as "3:" ends in a colon, and the colon check stands ahead of the digit count, so it is a lead-in and not a number. I think that is the sensible reading, and I keep the order as it is and say so in the comment. Similarly "**" is a marker, and "**Steps:**" becomes "Steps:" after trimming and is a lead-in.

I add overloads and leave the one-argument methods in place, instead of giving them an optional parameter. An optional parameter would be fine for ordinary calls, but it changes the signature, which matters to already compiled callers and to code that passes the method as a delegate. LocalTextGenerator calls StripDanglingStub with just the response text and then collapses doubled line ends. That call still binds to the one-argument form, which passes All, and All contains each kind ClassifyStub can return besides None. Its results are therefore the same as now, including the empty result for the example above; whether it should ask for fewer kinds is a separate decision.

With the kinds restricted, the walk needs a clear stopping rule. It stops at the first line from the end that is not of a requested kind, whether that line is content or a stub of another sort. It does not skip over a kept line to look for more leftovers above it. That is the behaviour I want: in "The total is:\n42" the colon line is not dangling once the number below it counts as content. With All & ~Numbers, "42" classifies as Numbers, the test gives None, the loop breaks on its first pass, and all 16 characters come back.

A second input shows the colon side. For "Mix well.\nNext step:\n- \n" the present code drops the dash, then the "Next step:" line, and returns "Mix well.". With Markers alone the dash still goes, but "Next step:" is a lead-in that was not requested, so the walk ends there and the result is "Mix well.\nNext step:". With All the result stays "Mix well.", as it is now.

Passing None is legal and needs no special branch. No line can match, so the loop ends on its first pass, and the trailing whitespace is still cut by the loop that follows. I would rather document that than treat None as a request to return the text untouched, because the whitespace trim already happens today when no stub is found, and it should not depend on the choice of kinds.

Some comments become too broad and have to follow. The one in the loop says that stubs in a row all go, and the one after it says that text made only of stubs ends up empty; both hold only for requested kinds now. The summary on IsStubLine also mentions just bullet and number markers, although colon lines count as well, so I put that right while describing the kinds. The overview at the top of the file should mention that the kinds can be chosen.

Tests should first fix the unchanged default: the one-argument call and the call with All agree on a bare dash, "12.", "3)", "42", "Steps:", "**Steps:**" and "###". Then each kind on its own should accept its own examples and reject those of the other two, with "3:" pinned as a lead-in. For whole texts, the two inputs above cover a kept number and a kept lead-in, and a case with None and trailing blanks confirms that only whitespace is removed.

@@ -1,12 +1,37 @@
 /*
  * Tidies the end of a finished AI answer using stateless string functions. StripDanglingStub walks
- * back from the end one line at a time and uses IsStubLine to decide whether a line is only a
- * marker. The two collapse methods shorten a doubled sentence mark to one: the regex version does
- * this before any line end, the other only at the very end of the text.
+ * back from the end one line at a time and uses IsStubLine to decide whether a line is a stub of a
+ * kind the caller wants gone; without a choice, every kind in AiStubKinds goes. The two collapse
+ * methods shorten a doubled sentence mark to one: the regex version does this before any line end,
+ * the other only at the very end of the text.
  */
 namespace GalneRen.Core.Services.Ai;
 
+using System;
 using System.Text.RegularExpressions;
+
+/// <summary>
+/// The kinds of stub line that can be left at the end of an AI answer. A stub line has exactly one
+/// kind; combine values to ask for several.
+/// </summary>
+[Flags]
+public enum AiStubKinds
+{
+    /// <summary>No stub line at all.</summary>
+    None = 0,
+
+    /// <summary>A bare bullet or Markdown mark, such as <c>-</c>, <c>**</c> or <c>###</c>.</summary>
+    Markers = 1,
+
+    /// <summary>A bare number of one to three digits, such as <c>12.</c>, <c>3)</c> or <c>42</c>.</summary>
+    Numbers = 2,
+
+    /// <summary>A line that ends in a colon, such as <c>Steps:</c> or <c>**Steps:**</c>.</summary>
+    LeadIns = 4,
+
+    /// <summary>Every kind of stub line.</summary>
+    All = Markers | Numbers | LeadIns,
+}
 
 /// <summary>
 /// Deterministic final cleanup for a completed AI answer.
@@ -21,8 +46,16 @@
     private static readonly Regex DoubledLineEnd = new(@"(?<![.!?])([.!?])\1(?=\s*(\r?\n|$))",
         RegexOptions.Compiled);
 
-    /// <summary>Drop a trailing fragment that has no content.</summary>
-    public static string StripDanglingStub(string text)
+    /// <summary>Drop a trailing fragment that has no content, whatever its kind.</summary>
+    public static string StripDanglingStub(string text) => StripDanglingStub(text, AiStubKinds.All);
+
+    /// <summary>
+    /// Drop trailing stub lines of the given kinds only. The walk stops at the first line from the
+    /// end that has content or is a stub of another kind, and everything above that line stays.
+    /// Without <see cref="AiStubKinds.Numbers"/>, "The total is:\n42" is therefore kept whole.
+    /// Trailing whitespace is cut whatever the kinds are.
+    /// </summary>
+    public static string StripDanglingStub(string text, AiStubKinds kinds)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -30,9 +63,9 @@
         }
 
         var length = text.Length;
-        // Each pass drops one trailing stub line, so stubs in a row all go. For "Intro\n- \n" the
-        // first pass finds the line "-" starting at 6 and sets length to 6; the next pass finds
-        // "Intro" and stops.
+        // Each pass drops one trailing stub line of a requested kind, so such stubs in a row all
+        // go. For "Intro\n- \n" with Markers requested, the first pass finds the line "-" starting
+        // at 6 and sets length to 6; the next pass finds "Intro" and stops.
         while (true)
         {
             var end = length;
@@ -47,7 +80,7 @@
             }
 
             var start = text.LastIndexOf('\n', end - 1) + 1;
-            if (!IsStubLine(text[start..end]))
+            if (!IsStubLine(text[start..end], kinds))
             {
                 break;
             }
@@ -55,8 +88,8 @@
             length = start;
         }
 
-        // Trailing whitespace is cut even when no stub was dropped, and text made only of stubs
-        // ends up empty.
+        // Trailing whitespace is cut even when no stub was dropped, and text made only of stubs of
+        // the requested kinds ends up empty.
         while (length > 0 && char.IsWhiteSpace(text[length - 1]))
         {
             length--;
@@ -105,36 +138,46 @@
         return run == 2 ? text[..(end - 1)] + text[end..] : text;
     }
 
-    /// <summary>Whether a line is only a bullet or number marker.</summary>
-    public static bool IsStubLine(string line)
+    /// <summary>Whether a line is only a bullet or number marker, or a lead-in with a colon.</summary>
+    public static bool IsStubLine(string line) => IsStubLine(line, AiStubKinds.All);
+
+    /// <summary>Whether a line is a stub of one of the given kinds.</summary>
+    public static bool IsStubLine(string line, AiStubKinds kinds) =>
+        (ClassifyStub(line) & kinds) != AiStubKinds.None;
+
+    /// <summary>
+    /// The one kind of stub a line is, or <see cref="AiStubKinds.None"/> when it is blank or has
+    /// content. The colon rule comes before the number rule, so "3:" is a lead-in.
+    /// </summary>
+    private static AiStubKinds ClassifyStub(string line)
     {
         var trimmed = line.Trim();
         if (trimmed.Length == 0)
         {
-            return false;
+            return AiStubKinds.None;
         }
 
         if (trimmed is "-" or "–" or "—" or "•" or "*")
         {
-            return true;
-        }
-
-        // Strips Markdown emphasis and heading marks, so "**" and "###" count as stubs, and
-        // "**Steps:**" becomes "Steps:", which the colon rule accepts.
+            return AiStubKinds.Markers;
+        }
+
+        // Strips Markdown emphasis and heading marks, so "**" and "###" count as markers, and
+        // "**Steps:**" becomes "Steps:", which the colon rule takes as a lead-in.
         var unwrapped = trimmed.Trim('*', '_', '#').Trim();
         if (unwrapped.Length == 0)
         {
-            return true;
+            return AiStubKinds.Markers;
         }
 
         if (unwrapped.EndsWith(':'))
         {
-            return true;
+            return AiStubKinds.LeadIns;
         }
 
         if (unwrapped is "-" or "–" or "—" or "•")
         {
-            return true;
+            return AiStubKinds.Markers;
         }
 
         var digits = 0;
@@ -147,10 +190,11 @@
         // "3)" match, while "1234" and "3. Item" do not.
         if (digits == 0 || digits > 3)
         {
-            return false;
-        }
-
-        return digits == unwrapped.Length
+            return AiStubKinds.None;
+        }
+
+        var isNumber = digits == unwrapped.Length
             || (digits == unwrapped.Length - 1 && unwrapped[digits] is '.' or ')');
+        return isNumber ? AiStubKinds.Numbers : AiStubKinds.None;
     }
 }
